Every fresh visit to the world scene scrambles the babies' horizontal positions, so a scene designer who arranges them deliberately cannot keep that layout. Let each scene choose to keep its authored placement, with the camera still starting on the hero. Existing scenes must keep shuffling.

On Start, as the header comment says, the controller shuffles the babies' x positions unless saved baby state exists. ShuffleBabies begins that work by collecting baby.Position.x from every entry in WorldBaby.All, and no setting influences whether it gets that far. The only inspector value near the top of the class is m_Gravity, so a designer who places babies on purpose loses the arrangement on any visit without saved state.

I want a serialized boolean beside m_Gravity, defaulting to true. Scenes saved before the field exists have no value for it, so Unity leaves the initializer in place and they go on shuffling. ShuffleBabies is virtual, so a subclass could override it to do nothing, but that means a new class for a layout choice and also drops whatever else the method does. Skipping the call from Start has the same drawback: the method probably finishes by snapping the camera to the hero, and an authored layout needs that just as much, because the hero depends on the active baby and not on the scene.

So the check belongs inside ShuffleBabies, just before the positions are collected. When the option is off, it calls CameraController.SnapToHero() and returns. Sitting there, it should come after the saved-state check, so a visit with saved state behaves the same whichever way the option is set. The header comment has to mention the new condition, or it becomes false.

Take babies authored at x 2, 5 and 9 with no saved state. Today they end up with those three values in a random order, perhaps 9, 2, 5. With the option off they stay at 2, 5 and 9 and the camera goes to the hero; with it on, the result is as random as before. A test should pin down that the positions are untouched when it is off, that the camera still snaps, and that the default is on.

@@ -3,8 +3,8 @@
  * home button and wrap controller among its children on first use. Touch movement goes to the hero
  * baby. On enable it picks the hero that matches the active baby and clears music overrides. On
  * Start it enters Normal state, hooks the home button and shuffles the babies' x positions unless
- * saved baby state exists. Before the scene appears it resumes saving and wraps all items; after
- * the scene leaves it restores Normal state.
+ * saved baby state exists or shuffling is switched off in the inspector. Before the scene appears
+ * it resumes saving and wraps all items; after the scene leaves it restores Normal state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,10 @@
         [Tooltip("In case we need to tweak to account for scale (default -9.8)")]
         protected float m_Gravity = -9.8f;
 
+        [SerializeField, Header("Babies")]
+        [Tooltip("Shuffle the babies' x positions on a fresh visit. Turn off to keep the placement authored in the scene (default on)")]
+        protected bool m_ShuffleBabiesOnStart = true;
+
         public OnSceneDidTransitionOutDelegate OnSceneTransitionedOut { get; set; }
 
         /// <summary>
@@ -293,6 +297,14 @@
                 }
             }
 
+            if (!m_ShuffleBabiesOnStart)
+            {
+                // The authored placement is kept, but the hero depends on the active baby, so the
+                // camera still has to be centred on it.
+                CameraController.SnapToHero();
+                return;
+            }
+
             var positions = new List<float>();
             foreach (var baby in WorldBaby.All)
             {
